The permission group sync always sends local changes to the web before it fetches web changes. When the same group was changed on both sides, the local row goes out before anyone has looked at whether the web copy is newer, so a more recent web change is probably overwritten. Other sync classes already work the other way round. Let whoever starts the permission group sync choose to receive web changes first, so that the newer copy can win. A sync started as it is today must keep sending first.

The order of the two halves is fixed in downloadUploadSync: it calls upload() and then download(), with no condition. The constructor takes no arguments and only sets up the provider, so whoever creates the object has no say in the order. The comment above the method admits that the order is a choice, since the plan-of-accounts sync classes do the reverse.

The order matters because only one half compares dates. Downloaded records are matched to local rows by Ide and kept only when the web copy is newer. The upload is described simply as reading local rows in pages and posting them. Nothing in that description weighs a local row against its web counterpart, so running the upload first means the comparison happens after the local version has already gone out. Whether the server refuses an older post still has to be checked; if it does not, the newer web change is lost before the download can see it.

Take a group whose local row was changed at 10:00 and whose web copy was changed at 10:05. Today the 10:00 row is posted first, and the download then works with whatever the server kept, probably the 10:00 content. With the new order, the download sees 10:05 against 10:00, the web copy is newer and is kept for saving, and only then does the upload read its rows. Now turn it round, with the local row at 10:10 and the web copy at 10:05. Receiving first leaves the local row alone because the web copy is older, and the upload then posts the 10:10 version. In both cases the later change should survive.

I do not want to simply swap the two calls. Sending first may be deliberate for permission groups, and the main sync entry point creates this class with no arguments and calls sync() on it straight away. That caller should keep the behaviour it has. So the constructor without arguments stays and delegates to a new one with OrdemSync.EnviarPrimeiro, while a caller that wants the other order passes OrdemSync.ReceberPrimeiro.

I prefer a small enum to a boolean because a bare true at the call site would not tell the reader which half goes first. I nest it in the class since the choice only concerns this sync for now. I also considered letting callers run just one half, but that is riskier: if the template moves its date range forward after each run, which it probably does, the half left out could miss changes for good. Changing only the order still runs both halves every time, so that question does not come up.

The order is stored in a readonly field, set once in the constructor next to the provider, and downloadUploadSync branches on it. Only ReceberPrimeiro takes the new branch and everything else falls to the existing sequence, so there is no third outcome to handle. The provider is still built in one place, from the same host and token, whichever constructor is used. The comment on the method and the description at the top of the file both need to say that the order can now be chosen.

One side effect to check is that rows just saved by the download may fall within the upload's date range and be posted back. That would be redundant traffic with the same content rather than a wrong result, and the plan-of-accounts classes presumably live with it already. Their use of the reverse order is also my reason to expect that the template's paging copes with the upload running second.

A test should pin the sequence of calls for each way of building the object: upload then download with no argument and with EnviarPrimeiro, download then upload with ReceberPrimeiro, and each half exactly once. A second test with a stand-in for the web service could run the 10:00 against 10:05 and the 10:10 against 10:05 cases with ReceberPrimeiro, and check that both sides end up with the later version.

@@ -3,7 +3,9 @@
  * hooks that WebTemplate calls during a sync. Downloaded records come from a
  * PermissaoGrupoProvider for DateRangeToSync. They are matched to local rows by Ide and kept only
  * when the web copy is newer. Uploads read local rows from PermissaoGrupoSyncBLL in Take/Skip
- * pages and post them through the same provider.
+ * pages and post them through the same provider. The upload runs before the download unless the
+ * caller asks for the download first, in which case newer web copies are already saved locally
+ * when the upload reads its rows.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Provider;
@@ -26,28 +28,62 @@
 {
     internal class PermissaoGrupoSyncWebBLL : WebTemplate<Permissao_Grupo, ApiGalnoVia.InputModel.PermissaoGrupoWebInputModel, PermissaoGrupoWebViewModel>
     {
+        /// <summary>
+        /// Which half of the sync runs first. It matters when the same group was changed both
+        /// locally and on the web.
+        /// </summary>
+        internal enum OrdemSync
+        {
+            /// <summary>
+            /// Local changes are posted before the web copies are compared.
+            /// </summary>
+            EnviarPrimeiro,
+            /// <summary>
+            /// Newer web copies are saved locally before local changes are posted.
+            /// </summary>
+            ReceberPrimeiro
+        }
+
         private PermissaoGrupoProvider provider;
+        private readonly OrdemSync ordem;
 
         /// <summary>
         /// Host and public token are read from the logged-in bridge configuration once, when this
         /// instance is built, and handed to the provider.
         /// </summary>
-        internal PermissaoGrupoSyncWebBLL() : base(TabelaSyncGalnoVia.PermissaoGrupo)
+        /// <param name="ordem">Which half of the sync runs first.</param>
+        internal PermissaoGrupoSyncWebBLL(OrdemSync ordem) : base(TabelaSyncGalnoVia.PermissaoGrupo)
         {
             provider = new PermissaoGrupoProvider(
                 Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
                 Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia
             );
+            this.ordem = ordem;
         }
 
         /// <summary>
-        /// Pushes local changes before pulling web changes; the plan-of-accounts sync classes use
-        /// the reverse order.
+        /// Builds the sync in its default order, with the upload first.
+        /// </summary>
+        internal PermissaoGrupoSyncWebBLL() : this(OrdemSync.EnviarPrimeiro)
+        {
+        }
+
+        /// <summary>
+        /// Pushes local changes before pulling web changes, unless this instance was built with
+        /// ReceberPrimeiro; the plan-of-accounts sync classes always use the reverse order.
         /// </summary>
         protected override void downloadUploadSync()
         {
-            upload();
-            download();
+            if (ordem == OrdemSync.ReceberPrimeiro)
+            {
+                download();
+                upload();
+            }
+            else
+            {
+                upload();
+                download();
+            }
         }
 
         protected override IEnumerable<PermissaoGrupoWebViewModel> filterRegistrosWebModified(List<PermissaoGrupoWebViewModel> registrosWeb, List<Permissao_Grupo> registrosLocal)
